Switching a trigger on or off only ever inverts its stored state, so a repeated request, or one from an out-of-date list, undoes what the user wanted. Let callers optionally say which state they want, while calls that don't say keep toggling as today.

EnableDisableTrigger takes only a triggerId, inverts IsDisabled on the loaded record and saves it. The request carries no intent, so the result depends on whatever is stored when it arrives. Take a trigger stored with IsDisabled false and two identical calls meant to disable it: the first stores true and answers TriggerDisabled, the second stores false and answers TriggerEnabled. The same thing happens when two people each have the trigger on screen as enabled and both switch it off.

I add an optional nullable isDisabled parameter. With true posted in the example above, the first call stores true, the second finds true already there, and both answer TriggerDisabled. When the value is absent, the existing inversion applies, so a caller posting only triggerId gets the same states and replies as now. Separate enable and disable actions would also express intent, but they would repeat the lookup and the not-found reply for one boolean. I name the parameter after the property, so true means disabled.

When the requested state already holds, I skip the save, because there is nothing to write. The reply still reports success and names the resulting state: the caller asked for a state and the trigger is in it, so an error would be misleading. A toggle always differs from the stored value and therefore always saves. An unknown triggerId still ends in TriggerNotFound before the state is considered. One limit remains: a value that does not parse as a boolean binds to null and so acts as a toggle, which means callers should send true or false.

The opening comment says that this action flips the state, which is no longer the whole story, so it has to change too. Tests should pin down true and false against both stored states, a repeated true leaving the trigger disabled, no save when nothing changes, and a call without the value still alternating. The list page probably needs to start sending the wanted state before users benefit; that still has to be checked.

@@ -3,8 +3,8 @@
  * that supplies the actions and tags the form offers. The form loads entities through
  * GetTriggerEntities and, for the chosen one, its actions and tags through GetTriggerTags. The
  * AddTrigger post requires a valid model with an existing entity, reads the tags from the raw form
- * and keeps the stored enabled state. EnableDisableTrigger flips that state and DeleteTrigger
- * removes the record.
+ * and keeps the stored enabled state. EnableDisableTrigger sets that state to the one the caller
+ * asks for, or flips it when the caller names none, and DeleteTrigger removes the record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,16 +63,21 @@
         }
 
         [HttpPost]
-        public ActionResult EnableDisableTrigger(int triggerId)
+        public ActionResult EnableDisableTrigger(int triggerId, bool? isDisabled = null)
         {
             var trigger = BackendStore.Get<TriggerModel>("Trigger", triggerId);
             if (trigger == null)
             {
                 return Json(new { ErrorCode = 1, ErrorDescription = Localizer.T("list-triggers", "TriggerNotFound") });
             }
-            // Each call flips the flag, and the reply names the new state.
-            trigger.IsDisabled = !trigger.IsDisabled;
-            BackendStore.Save("Trigger", trigger);
+            // A posted isDisabled is the wanted state, so repeating the call changes nothing more.
+            // Without it the call flips the flag. Either way the reply names the resulting state.
+            var wantedState = isDisabled ?? !trigger.IsDisabled;
+            if (trigger.IsDisabled != wantedState)
+            {
+                trigger.IsDisabled = wantedState;
+                BackendStore.Save("Trigger", trigger);
+            }
             return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("list-triggers", trigger.IsDisabled ? "TriggerDisabled" : "TriggerEnabled") });
         }
 
